The animated counter can't be cut short. After a refresh, the label keeps easing for up to the maximum animation time. Nothing tells a caller whether it is still counting. That makes "tap to skip" and "wait until the counter is done" flows awkward. Callers need to know whether an animation is running and to end it at once: the label shows the target and the completion callback fires exactly once.

Today the only way the value reaches its target is through Update. It eases m_CurrentValue along the arctangent curve until the elapsed wall-clock time passes m_RequiredTime, then snaps to m_GotoValue. On a later frame, the else branch sees m_UpdatingValue set, clears it and invokes m_Callback. Nothing public reports that an animation is pending, and nothing lets a caller jump to the end. A screen that lets the player skip a reward count-up must either wait out the curve or tear the component down.

I want two public members. The first is a read-only property that reports whether the label is still moving, defined as m_GotoValue != m_CurrentValue. That is the same test Update uses to decide whether to keep easing, so the two cannot disagree. The second is a method that finishes the animation immediately. It sets m_CurrentValue to m_GotoValue and calls UpdateCurrentValue so the label text matches. Then, if m_UpdatingValue is set, it clears the flag and calls the callback right away.

I could have let the method only snap the value and leave the callback to the next Update. The else branch would then fire it as usual. But a skip usually wants to move straight on, and firing it synchronously makes the order predictable for the caller and for tests. Because the method clears m_UpdatingValue before invoking the callback, the next Update finds current equal to target with the flag already false, so the callback still fires once per refresh. The existing comment in Update about the flag stays accurate. Calling SetupSpeed with tiny durations is not a substitute: it changes every later animation and still needs frames to pass.

Edge cases: calling the method when nothing is pending does nothing. The values are equal and the flag is false, so no callback fires. This includes right after InitValues, which never sets the flag. If the value has already settled but Update has not yet run its else branch, the method skips the snap and just delivers the pending callback. Update then does nothing more. Calling the method twice fires the callback only the first time. A refresh to the current value never sets m_UpdatingValue, so finishing afterwards stays silent. Nothing existing changes for current callers: CurrentValue, InitValues, RefreshValue and SetupSpeed keep their behaviour.

Example with the default speeds: InitValues(cb, 1000) then RefreshValue(5000). The gain is 4000 and the ratio is 4. Log 4 over log 8 is about 0.667, so the clamp term is about 0.833 and the required time is about 2.67 seconds. Today CurrentValue climbs through intermediate values for that long, and the callback fires a frame after settling. With the change, the property reads true after the refresh. Finishing makes CurrentValue 5000 and the label "5,000", the callback count becomes 1 immediately, and the property reads false. A test should pin that count at 1 across later frames and check that finishing with nothing pending leaves it at 0.

@@ -46,6 +46,12 @@
     public ulong CurrentValue
     {
         get { return m_CurrentValue; }
+    }
+
+    // Property telling whether the label is still easing toward the last refreshed value.
+    public bool IsAnimating
+    {
+        get { return m_GotoValue != m_CurrentValue; }
     }
 
     public void        SetupSpeed( float min, float max, float scale )
@@ -143,6 +149,29 @@
         if ( m_CurrentValue > m_GotoValue )
         {
             m_UpdatingValue = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running animation at once: the label jumps to the target and the callback fires now
+    /// instead of on a later frame. Does nothing when no refresh is pending.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        if ( m_GotoValue != m_CurrentValue )
+        {
+            m_CurrentValue = m_GotoValue;
+            UpdateCurrentValue();
+        }
+
+        // Clearing the flag first keeps the callback to once per refresh, so Update does not
+        // fire it again.
+        if( m_UpdatingValue == true )
+        {
+            m_UpdatingValue = false;
+
+            if( m_Callback != null )
+                m_Callback();
         }
     }
 
